When validation fails on a field that sits on a tab page other than the selected one, the user gets the exclamation dialog but then stays on the current page: the offending control never receives focus and remains hidden. The class promises that focus moves to the offending control, so the user shouldn't have to hunt through the tabs for it. After the dialog closes, the page holding the field should be selected, nested tabs included, and the field should have focus. This should hold for every validator, with dialog texts and results unchanged.

The class summary makes a promise: each validator shows an exclamation dialog, moves focus to the offending control and returns false on the first problem. Every rejection tries to keep it in the same way, with a call to CommonDialogs.ShowDlgExclamation, then a bare Focus () on the box, then return false. The dialog and the return value are reliable. The middle step is not, because it depends on where the box happens to sit on the form.

In Windows Forms, Control.Focus () works only on a control that can take focus, which means its window exists, is visible and is enabled. A control on a tab page that isn't selected fails that test. The call doesn't throw; it returns false and leaves focus where it was. None of the validators look at that return value, so the failure goes unnoticed in the code, and the user is left on a page that may look perfectly correct.

Tabbed dialogs are precisely where this hurts. A typical OK handler probably validates its fields one after another, whichever page is in front. The message names the field through strName, but says nothing about where the field is. On a form with several pages, the user has to click through them to find it. On a form with a single page, the present code already does what it says, which makes the gap easy to miss.

Take a form with two pages, General and Dates, General being selected, and a FuzzyDateTimeBox on Dates. With Text empty, strName "Origin date" and bAllowEmpty false, the present lines show "Please enter a value for Origin date.", call Focus () to no effect and return false, with General still in front. With the new lines the same message appears and the result is still false, but once the dialog closes Dates is selected and the box has focus.

The second example is nested. A UrlTextBox holding "ab" sits on an inner page, inside an outer page, and neither is selected. With iMinLength 5 and strName "Home page", the message is "The value for Home page must be at least 5 characters long." both now and afterwards. Today both levels of tabs stay as they were. With the change the outer page is selected first, then the inner one, and then the box gets focus.

The cause is the same at every rejection, so I want the cure in one place. A private RejectValue takes the control and the message, shows the dialog, selects the pages, calls Focus () and returns false. Each validator then returns its result directly. I could put a page-selecting call before each Focus () instead, but that leaves a three-step sequence repeated at every rejection, and the next validator could easily omit the new step. A method that always returns false is slightly unusual, so its documentation says why.

Another possibility is to check the result of Focus () and select pages only when it returns false. That gains little. Walking up the parents is cheap, and it touches nothing if the right pages are already selected. Focus () can also fail for unrelated reasons, such as a disabled control, so its result is a poor signal for hidden pages. Walking up and comparing each page with SelectedTab asks the question directly.

The walk itself is a small recursive method, SelectTabPages. It goes up to the top of the parent chain first and selects pages on the way back down, so the outermost page comes first. I prefer that order to a simple loop upwards, which would select the inner page while its tab control is still hidden and may not even have a window yet. Going from the outside in, each tab control is already on show when its own page is chosen, provided the levels above it accepted their selection.

A page that is already selected is left alone through an explicit comparison. For a box on the front page, or on a form with no tabs, the sequence is therefore the same as today: dialog, then Focus (). A control without a parent ends the recursion at once. The walk needs no knowledge of the particular box types, only of Control, TabPage and TabControl. The boxes already answer to Focus (), so they are almost certainly Control descendants; compiling the calls will confirm it.

One consequence is visible to host forms. Selecting a page raises the usual tab events, so a form that reacts to a page change will now see one when a hidden field is rejected. That is the point of the change, and those handlers already have to cope with the user clicking a tab. If a handler cancels the selection, the page stays hidden and Focus () does nothing, which is where things stand today. I don't want to override a form that deliberately refuses to switch.

I keep the dialog ahead of the page switch. Switching first would let the user see the field behind the message, which is tempting, but it would also run page-change handlers before the message appears, and the class summary describes the dialog as coming first. Keeping that order means that whatever happens today up to the closing of the dialog happens in the same way. Only what follows it differs.

The conditions that decide a rejection stay untouched. The file name validator still tests for an empty FileName first, still looks at existence only when bCheckExistence is set and File isn't null, and still throws for an unknown subclass. The URL validator keeps its order of minimum length, maximum length and form. All message texts pass through as they are, including the long lists of formats built up in str. The class summary has to mention the page selection, since it describes what all the validators share.

Other ways of hiding a control are out of scope: a collapsed panel, a control with Visible set to false, or a custom wizard page. There the right way to reveal the field depends on the form, and forcing it visible could be wrong. TabControl is different because switching pages is an ordinary thing for the user to do. The explicit using for System.Windows.Forms is there because the helpers name its types directly; if the project also imports that namespace globally, the repetition is harmless.

A test would need a shown form with a nested TabControl and some way to dismiss the modal dialog, so this probably ends up as a manual check or a small UI test. It should pin down four things: a rejected box on an unselected page ends up focused with its page in front; the same holds two levels deep; a rejected box on the front page raises no page change; and an accepted value on a hidden page leaves the selection alone. At least one case per validator is worthwhile, since each must route its rejections through the shared path.

@@ -1,13 +1,63 @@
+using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
 namespace Eldevia.Basics.WinForms.Controls;
 
 /// <summary>
 /// Each validator shows an exclamation dialog, moves focus to the offending control and returns
-/// false on the first problem it finds. Otherwise it returns true.
+/// false on the first problem it finds. Otherwise it returns true. If the offending control sits
+/// on a tab page that is not selected, that page is selected before the focus moves.
 /// </summary>
 public static class ControlValidationExtensions
 {
+    #region Helpers
+
+    /// <summary>
+    /// Reports a rejected value: shows the message in an exclamation dialog, then moves focus to
+    /// the control, selecting the tab pages that contain it if needed.
+    /// </summary>
+    /// <param name="ctl">
+    /// The control whose value was rejected.
+    /// </param>
+    /// <param name="strMessage">
+    /// The text to show in the dialog box.
+    /// </param>
+    /// <returns>
+    /// Always false, so that a validator can return the result directly.
+    /// </returns>
+    private static bool RejectValue (Control ctl, string strMessage)
+    {
+        CommonDialogs.ShowDlgExclamation ("Validation", strMessage);
+
+        // Focus () has no effect on a control that is not visible, so its pages come first.
+        SelectTabPages (ctl);
+        ctl.Focus ();
+
+        return false;
+    }
+
+    /// <summary>
+    /// Selects every tab page that contains the control. Does nothing for pages that are already
+    /// selected, or if the control is not on a tab page.
+    /// </summary>
+    private static void SelectTabPages (Control ctl)
+    {
+        if (ctl.Parent is not Control ctlParent)
+        {
+            return;
+        }
+
+        // Outermost page first, so that a nested tab control is on show when its page is selected
+        SelectTabPages (ctlParent);
+
+        if (ctl is TabPage tpg && ctlParent is TabControl tbc && tbc.SelectedTab != tpg)
+        {
+            tbc.SelectedTab = tpg;
+        }
+    }
+
+    #endregion
+
     #region Visual validators
 
     /// <summary>
@@ -46,10 +96,7 @@
             // checking its format.
             if (!bAllowEmpty)
             {
-                CommonDialogs.ShowDlgExclamation ("Validation", "Please enter a value for " + strName + ".");
-                fdtx.Focus ();
-
-                return false;
+                return RejectValue (fdtx, "Please enter a value for " + strName + ".");
             }
             else
             {
@@ -69,10 +116,8 @@
             str += Environment.NewLine + "    DD/MM/YYYY for day, month and year, such as 24/05/1912 for 24 May 1912.";
             str += Environment.NewLine + "    DD/MM/YYYY HH:MM for day, month, year, hours and minutes, such as 24/05/1912 17:38.";
             str += Environment.NewLine + "    DD/MM/YYYY HH:MM:SS for day, month, year, hours, minutes and seconds, such as 24/05/1912 17:38:06.";
-            CommonDialogs.ShowDlgExclamation ("Validation", str);
-            fdtx.Focus ();
-
-            return false;
+
+            return RejectValue (fdtx, str);
         }
 
         return true;
@@ -114,10 +159,7 @@
             // checking its format.
             if (!bAllowEmpty)
             {
-                CommonDialogs.ShowDlgExclamation ("Validation", "Please enter a value for " + strName + ".");
-                ftsx.Focus ();
-
-                return false;
+                return RejectValue (ftsx, "Please enter a value for " + strName + ".");
             }
             else
             {
@@ -136,10 +178,8 @@
             str += Environment.NewLine + "    #d, such as 11d for eleven days.";
             str += Environment.NewLine + "    #n, such as 40n for forty minutes.";
             str += Environment.NewLine + "    #s, such as 3525s for 3525 seconds.";
-            CommonDialogs.ShowDlgExclamation ("Validation", str);
-            ftsx.Focus ();
-
-            return false;
+
+            return RejectValue (ftsx, str);
         }
 
         return true;
@@ -179,10 +219,7 @@
         {
             // An empty name is rejected whether or not bCheckExistence is set. Without that flag,
             // any non-empty name passes.
-            CommonDialogs.ShowDlgExclamation ("Validation", "Please specify a file name for " + strName + ".");
-            ftx.Focus ();
-
-            return false;
+            return RejectValue (ftx, "Please specify a file name for " + strName + ".");
         }
 
         // Existence is only checked when File is not null. A non-empty name whose File is null
@@ -195,20 +232,14 @@
             {
                 if (!ftx.File.Exists)
                 {
-                    CommonDialogs.ShowDlgExclamation ("Validation", "The specified " + strName + " file name does not exist.");
-                    ftx.Focus ();
-
-                    return false;
+                    return RejectValue (ftx, "The specified " + strName + " file name does not exist.");
                 }
             }
             else if (ftx is SaveFileNameTextBox)
             {
                 if (ftx.File.Exists)
                 {
-                    CommonDialogs.ShowDlgExclamation ("Validation", "The specified " + strName + " file name already exists.");
-                    ftx.Focus ();
-
-                    return false;
+                    return RejectValue (ftx, "The specified " + strName + " file name already exists.");
                 }
             }
             else
@@ -249,10 +280,7 @@
         if (dtx.DirectoryName == string.Empty)
         {
             // Only emptiness is checked. Whether the directory exists is not tested.
-            CommonDialogs.ShowDlgExclamation ("Validation", "Please specify a directory name for " + strName + ".");
-            dtx.Focus ();
-
-            return false;
+            return RejectValue (dtx, "Please specify a directory name for " + strName + ".");
         }
 
         return true;
@@ -269,25 +297,19 @@
         // Simple check
         if (utx.Text.Length < iMinLength)
         {
-            CommonDialogs.ShowDlgExclamation ("Validation", $"The value for {strName} must be at least {iMinLength} characters long.");
-            utx.Focus ();
-            return false;
+            return RejectValue (utx, $"The value for {strName} must be at least {iMinLength} characters long.");
         }
 
         if (iMaxLength < int.MaxValue && utx.Text.Length > iMaxLength)
         {
             // Always false if iMaxLength is int.MaxValue
-            CommonDialogs.ShowDlgExclamation ("Validation", $"The value for {strName} can't be over {iMaxLength} characters long.");
-            utx.Focus ();
-            return false;
+            return RejectValue (utx, $"The value for {strName} can't be over {iMaxLength} characters long.");
         }
 
         // Hard check
         if (!utx.IsWellFormed)
         {
-            CommonDialogs.ShowDlgExclamation ("Validation", $"The value for {strName} is not well formed.");
-            utx.Focus ();
-            return false;
+            return RejectValue (utx, $"The value for {strName} is not well formed.");
         }
 
         return true;
